An evolution's level/item value means different things depending on its evolution type. For some types it is a level, for others an item index or a beauty value, and for happiness or plain trade evolutions it is not read at all. The class only says this in a vague doc comment. Every caller has to rebuild that mapping from the raw type numbers, which is easy to get wrong. The evolution should be able to report what its parameter stands for, including for a bare type id, and whether its type is one of the known ids at all.

Today `Evolution` is a plain holder of three ushorts: `_evolutionType`, `_pkmn` and `_itemLvl`. The only knowledge it carries about the meaning of these numbers is the nested `EvoTypes` class, which lists the type ids from 0 (`None`) to 15 (`Beauty`). The doc comment on `ItemLvl` just says "the level, item or parameter for the evolution". It never says which of those it is for a given type.

The rest of the program has to fill that gap itself. The editor form decides on its own that the item box matters only when `type == Evolution.EvoTypes.Item`. The evolution list checks `EvolutionType >= 13 && EvolutionType <= 14` with bare numbers. The message builder switches over the type to decide whether to print `ItemLvl` as a level. Each of these places holds a small, partial copy of the same table. That is the gap I want to close: the class that owns the type ids should also own the answer to "what does `ItemLvl` mean for this type".

I add a nested enum `ParameterKind` with the members `None`, `Level`, `Item`, `Beauty` and `Unknown`. `None` is first so that the default value of the enum matches the empty type 0. I considered returning a bool pair such as "uses level" and "uses item". An enum covers the beauty case and the unreadable-parameter case without adding more booleans, and a switch in the UI can branch on it directly.

The mapping lives in a static `GetParameterKind(ushort evolutionType)`. Making it static matters because the editor works with a selected `type` value before it constructs a new `Evolution`. It can then ask about the type without building a throwaway object. An instance property `Parameter` simply forwards `_evolutionType` to that static method, so the two can never disagree.

The table itself follows the ids in `EvoTypes`. Types 0 (`None`), 1 to 3 (the happiness variants) and 5 (`Trade`) do not read the value, so they map to `ParameterKind.None`. `Level` (4), the three attack comparisons (8 to 10), the two personality checks (11, 12), `LevelPlus` (13) and `NewPkmn` (14) all trigger at a level, so they map to `Level`. That also agrees with the list code treating 13 and 14 as a pair. `TradeItem` (6) and `Item` (7) take an item index. `Beauty` (15) takes a beauty threshold. Anything else falls to `default` and returns `Unknown`.

I want the unknown case explicit rather than folded into `None`. A modified ROM can hold type ids above 15. Reporting "not read" for such a value would tell the UI to hide or discard a parameter that may well be meaningful there. `Unknown` lets a caller keep showing the raw number instead.

For the same reason I add a bool property `IsKnownType`. It returns `_evolutionType <= EvoTypes.Beauty`. Since the field is unsigned and the ids run contiguously from 0, that single comparison is exact. It is true exactly when `GetParameterKind` returns something other than `Unknown`. It uses the `Beauty` constant instead of a literal 15, so the bound sits next to the table it describes.

Two examples. `new Evolution(Evolution.EvoTypes.Level, 5, 40)` currently carries a 40 that callers must know to read as a level. With the new members, `Parameter` returns `ParameterKind.Level` and `IsKnownType` is true. An evolution read with type 0x20 currently looks no different from any other. Now `Parameter` returns `ParameterKind.Unknown` and `IsKnownType` is false, while `Pkmn`, `ItemLvl`, `IsEmpty`, `Equals` and `GetHashCode` behave exactly as before.

Nothing existing changes shape. The constructor, the three properties, `IsEmpty`, `Equals`, `GetHashCode` and every constant in `EvoTypes` stay as they are. The only additions are a nested enum, a static method and two read-only properties. All current callers keep compiling and get the same values. I do not rewrite the editor's `type == Evolution.EvoTypes.Item` check or the list's 13..14 range here. Those are separate files, and moving them over is a follow-up that can happen one caller at a time.

I also update comments that would otherwise be misleading. The `ItemLvl` summary gains a remark pointing to `Parameter`, so someone reading the property learns where the meaning is defined. The `EvoTypes` summary gains a remark pointing to `GetParameterKind`. The new enum members carry short summaries of what each kind means. The file's style is to put a summary on every public member except the `EvoTypes` constants, and the enum follows that.

A few edge cases. `IsEmpty` ignores `ItemLvl`, and type 0 maps to `ParameterKind.None`. These agree: an empty slot reports that its parameter is not read, whatever bytes happen to sit there. The static method takes a ushort like the field does, so there are no negative values to guard against. The switch uses the `EvoTypes` constants as case labels. Because they are `const ushort`, they are valid compile-time labels for a ushort switch, and if an id is ever renumbered the table follows automatically.

Tests should pin the whole table, not just a sample. Every constant from `EvoTypes.None` through `EvoTypes.Beauty` should be fed to `GetParameterKind` and compared with the expected kind. Happiness and trade types should give `None`. The level and personality types, including `LevelPlus` and `NewPkmn`, should give `Level`. `TradeItem` and `Item` should give `Item`, and `Beauty` should give `Beauty`. The test should also check 16 and 0xFFFF for `Unknown` and `IsKnownType == false`. Finally, `new Evolution(Evolution.EvoTypes.Level, 5, 40).Parameter` should equal `ParameterKind.Level`, to show the instance property forwards correctly.

@@ -32,10 +32,27 @@
         /// <summary>
         /// Gets or sets the level, item or parameter for the evolution.
         /// </summary>
+        /// <remarks>What the value means depends on <see cref="EvolutionType"/>; see <see cref="Parameter"/>.</remarks>
         public ushort ItemLvl
         {
             get { return this._itemLvl; }
             set { this._itemLvl = value; }
+        }
+
+        /// <summary>
+        /// Gets what <see cref="ItemLvl"/> stands for under the current evolution type.
+        /// </summary>
+        public ParameterKind Parameter
+        {
+            get { return GetParameterKind(this._evolutionType); }
+        }
+
+        /// <summary>
+        /// Gets whether the evolution type is one of the ids listed in <see cref="EvoTypes"/>.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return this._evolutionType <= EvoTypes.Beauty; }
         }
 
         /// <summary>
@@ -65,6 +82,40 @@
         	if (_evolutionType == 0x00 && _pkmn == 0x00)
 				return true;
 			return false;
+        }
+
+        /// <summary>
+        /// Returns what the level/item parameter stands for under the given evolution type.
+        /// </summary>
+        /// <param name="evolutionType">The evolution type id, as in <see cref="EvoTypes"/>.</param>
+        /// <returns>The kind of value stored in <see cref="ItemLvl"/> for that type.</returns>
+        public static ParameterKind GetParameterKind(ushort evolutionType)
+        {
+            switch (evolutionType)
+            {
+                case EvoTypes.None:
+                case EvoTypes.Happiness:
+                case EvoTypes.HappinessDay:
+                case EvoTypes.HappinessNight:
+                case EvoTypes.Trade:
+                    return ParameterKind.None;
+                case EvoTypes.Level:
+                case EvoTypes.LevelHighAtk:
+                case EvoTypes.LevelMidAtk:
+                case EvoTypes.LevelLowAtk:
+                case EvoTypes.HighPersonality:
+                case EvoTypes.LowPersonality:
+                case EvoTypes.LevelPlus:
+                case EvoTypes.NewPkmn:
+                    return ParameterKind.Level;
+                case EvoTypes.TradeItem:
+                case EvoTypes.Item:
+                    return ParameterKind.Item;
+                case EvoTypes.Beauty:
+                    return ParameterKind.Beauty;
+                default:
+                    return ParameterKind.Unknown;
+            }
         }
 
         /// <summary>
@@ -101,6 +152,7 @@
         /// <summary>
         /// The evolution type ids as the games store them in <see cref="EvolutionType"/>.
         /// </summary>
+        /// <remarks>Use <see cref="GetParameterKind"/> to learn what <see cref="ItemLvl"/> holds for each id.</remarks>
         public static class EvoTypes
         {
             public const ushort None = 0;
@@ -120,5 +172,22 @@
             public const ushort NewPkmn = 14;
             public const ushort Beauty = 15;
         }
+
+        /// <summary>
+        /// What the value in <see cref="ItemLvl"/> stands for.
+        /// </summary>
+        public enum ParameterKind
+        {
+            /// <summary>The type does not read the value.</summary>
+            None,
+            /// <summary>A level the Pokémon has to reach.</summary>
+            Level,
+            /// <summary>An item index.</summary>
+            Item,
+            /// <summary>A beauty value the Pokémon has to reach.</summary>
+            Beauty,
+            /// <summary>The type is not one of <see cref="EvoTypes"/>, so the meaning is not known.</summary>
+            Unknown
+        }
     }
 }
